Before the ride can be updated, something outside the roller coaster has to pick a part and assign it to the shared current-part field by hand. If that step is forgotten, the very first update fails. There is also no way to ask which of the coaster's own parts is currently running, or to jump the ride to a particular part by its position, for example to restart on the main track. The coaster should start on its first added part when nothing is current yet. It should also let callers switch to a part by position and read that position back.

Today `RollerCoaster` keeps its parts in `lstCoasterParts`, and both `AddCoasterPart` overloads do the same three things: build a `CoasterPart`, append it, and set `IsDisposable` to false. `Update` does nothing except call `CurrentCoasterPart.Update()`. The header comment states the consequence plainly: that static field must be assigned before the first call. Nothing in the class ever assigns it. Junction handling in `CoasterPart` reassigns it when a diversion is taken, and the game screen reads `RollerCoaster.CurrentCoasterPart.extendedTrackPoints`. So the rest of the program depends on the field, but the coaster that owns the parts never sets it.

Choosing the current part is the core of what this class is for, so it belongs here and not in each screen. I want two things. First, a sensible default: the first part added while no part is current becomes current. Second, an explicit way to move the ride to a part by its position in the list, plus a way to read that position back.

For the default I add a private `RegisterCoasterPart` helper that both overloads call. It performs the same append and `IsDisposable = false` in the same order as now, then assigns `CurrentCoasterPart` if the field is still null. I considered a different trigger: assigning whenever the list was empty before the add. That would silently overwrite a part that a caller had already chosen on purpose. Checking the field for null respects any explicit choice. If a screen assigns `CurrentCoasterPart` after adding its parts, which is probably what the game screen does now, the assignment simply overrides the default. Every existing caller keeps working.

Because the field is static, it has one awkward case. If an earlier `RollerCoaster` already set a part, a freshly constructed coaster will not adopt its own first part automatically, since the field is not null. I choose not to clear the field in the constructor. Some code may set the field before constructing, and clearing it there would change behaviour. Instead, the new `SelectCoasterPart(int partIndex)` covers this case: calling it with 0 after loading puts the new coaster on its own first part.

`SelectCoasterPart` rejects an index below 0 or at or beyond `lstCoasterParts.Count` with an `ArgumentOutOfRangeException` naming `partIndex`. That requires `using System`. Otherwise it assigns the part at that position to `CurrentCoasterPart`. I deliberately leave `junctionTaken`, `takeDiversion` and `index` alone. Their meaning is driven by the junction logic in `CoasterPart` and the game screen, and resetting them here would be a separate decision. The companion property `CurrentCoasterPartIndex` returns `lstCoasterParts.IndexOf(CurrentCoasterPart)`. That gives -1 when the field is null or holds a part from another coaster, and the position otherwise.

Two examples. Take a coaster with no part yet current, then two calls to `AddCoasterPart`: one with a path and one with a point list. Today `CurrentCoasterPart` is still null afterwards, and `Update()` throws a NullReferenceException. With the new lines, the path-built part becomes current after the first call, the second call leaves it unchanged, `CurrentCoasterPartIndex` is 0, and `Update()` advances the first part. After a junction assigns the diversion part, which is the second one added, `CurrentCoasterPartIndex` reports 1. `SelectCoasterPart(0)` puts the ride back on the first part. `SelectCoasterPart(2)` throws, because the count is 2.

Outside the code, the header comment and the doc comments on `CurrentCoasterPart` and `AddCoasterPart` need updating. As written they say the field must be assigned externally, and they describe the add as only appending. No caller needs to change. `Update` still does nothing but delegate, so with no parts and no assignment it still fails exactly as before. I do not add a null guard there, because skipping the update silently would hide a setup mistake.

A test should pin down four things. The first added part becomes current when the field starts null. A later add does not replace it. A part assigned before adding is kept. `SelectCoasterPart` accepts 0 and Count−1 and throws for -1 and Count. It should also check that `CurrentCoasterPartIndex` is -1 when the field is null and tracks the position after a selection.

@@ -1,9 +1,12 @@
 /*
  * Keeps the coaster's parts and exposes the ride's current state through static fields that other
  * classes read, such as CurrentRotation, which Player uses. Parts are added from a file path or
- * from a list of points and are marked non-disposable. Update only delegates to
- * CurrentCoasterPart, so that field must be assigned before the first call.
+ * from a list of points and are marked non-disposable. The first part added while no part is
+ * current becomes CurrentCoasterPart, and SelectCoasterPart switches the ride to any part by
+ * its position in the list. Update only delegates to CurrentCoasterPart, so at least one part
+ * must have been added (or the field assigned) before the first call.
  */
+using System;
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -20,7 +23,7 @@
         internal static Vector3 CurrentCameraLookAt;
         /// <summary>
         /// Because this field is static and shared, whichever part is assigned here is the one
-        /// Update advances.
+        /// Update advances. While it is null, the next part passed to AddCoasterPart fills it.
         /// </summary>
         internal static CoasterPart CurrentCoasterPart;
         internal static Vector3 camOffset = new Vector3(0,0.5f,1.3f);
@@ -47,21 +50,45 @@
         }
 
         /// <summary>
+        /// Position of CurrentCoasterPart in this coaster's list, or -1 when no part is current
+        /// or the current part does not belong to this coaster.
+        /// </summary>
+        internal int CurrentCoasterPartIndex
+        {
+            get { return lstCoasterParts.IndexOf(CurrentCoasterPart); }
+        }
+
+        /// <summary>
+        /// Makes the part at the given position in the list the one that Update advances.
+        /// </summary>
+        internal void SelectCoasterPart(int partIndex)
+        {
+            if (partIndex < 0 || partIndex >= lstCoasterParts.Count)
+                throw new ArgumentOutOfRangeException("partIndex");
+            CurrentCoasterPart = lstCoasterParts[partIndex];
+        }
+
+        /// <summary>
         /// Both overloads construct the part with the given screen as its parent, append it to the
-        /// list in call order and set IsDisposable to false.
+        /// list in call order and set IsDisposable to false. If no part is current yet, the new
+        /// part becomes CurrentCoasterPart.
         /// </summary>
         internal void AddCoasterPart(string Path, GameScreen parent)
         {
-            CoasterPart Part = new CoasterPart(Path, parent);
-            lstCoasterParts.Add(Part);
-            Part.IsDisposable = false;
+            RegisterCoasterPart(new CoasterPart(Path, parent));
         }
 
         internal void AddCoasterPart(List<Vector3> Points, GameScreen parent)
         {
-            CoasterPart Part = new CoasterPart(Points, parent);
+            RegisterCoasterPart(new CoasterPart(Points, parent));
+        }
+
+        void RegisterCoasterPart(CoasterPart Part)
+        {
             lstCoasterParts.Add(Part);
             Part.IsDisposable = false;
+            if (CurrentCoasterPart == null)
+                CurrentCoasterPart = Part;
         }
 
         internal void Update()
